Proof settings are remembered for a document only while it stays at the path where they were saved. If the file is renamed, moved or copied, its bytes are the same but the store reports that nothing is known, and the user has to set up proofing again. Restoring should recognise content that is already known from another path and bring its newest saved settings back, with the usual profile notices. Callers need to be able to tell that this happened. Entries saved for the path itself must still come first, and existing stores must stay readable.

The gap is in how `Restore` looks an entry up. It builds one string from the path and the content digest and asks for the record whose `Name` equals that string. When none is equal, it takes the records whose name starts with the first 64 characters of the key, which is the path half. Nothing ever asks about the other half by itself, so identical content at a new location ends in `DocumentProofMatch.NotFound`.

That is at odds with the class summary, which speaks of per-content presets without a document-path identity. The path never appears in clear, but its digest is the first half of every key, so in practice the path decides everything. I want the behaviour to come closer to the summary, and the summary to say what a key really holds.

Take settings saved for `C:\Jobs\Flyer.pdf` with a content digest of `AB` repeated 32 times, and then the same bytes opened as `C:\Archive\Flyer.pdf`. Today the second half of the key is equal and the first half is not. The equality test fails, the prefix test fails, `reviews` is empty, and the caller gets `NotFound` with proofing disabled and `NotSelected`. With the new lookup the content half matches the stored entry, so the caller gets `Matched`, the settings resolved from that preset, and a flag saying they were found under another path.

The order of the three questions matters. An exact match on path and content comes first, as now. Next come entries for this path with other content, which still give `DifferentContent` and a review list. Only when the path is wholly unknown do I search by content. If `C:\Archive\Flyer.pdf` already has an entry with digest `CD` repeated 32 times, opening the `AB` bytes there still offers that entry for review, even though `AB` is known from the other folder. I prefer that, because the user has made a choice about this very path and it should not be passed over silently.

I considered returning the moved entry through `PreviousForReview` instead. With `DifferentContent` that would tell the user the content has changed, which is exactly what has not happened. With `NotFound` a caller probably never looks at the list. The bytes are the same ones the settings were chosen for, so `Matched` is the honest answer. It also lets `ProfileNoticeKey` work untouched, since that property only speaks when the match is `Matched` and the settings are enabled.

A new member of `DocumentProofMatch` would be another way to say it, but that enum is not declared here, and any switch over it would probably need a new arm. An init-only property on `DocumentProofRestore`, false by default, is gentler. The positional parameters stay as they are, so construction and deconstruction keep their shape, and a caller that ignores `FoundUnderOtherPath` simply sees a match.

Several paths can hold the same content, for instance when a file is copied and each copy is given its own settings. I have to pick one for a third copy, and the newest choice is the most sensible. `LastOrDefault` gives that as long as the library returns entries in the order they were saved. Saving probably appends, but whether `GetPresets` keeps that order still has to be checked, because a sorted list would turn the pick into an arbitrary one.

Searching on the second half with more slicing would work, but `key[..64]` and `item.Name[64..]` already scatter the layout over the method, and the comment there even says the boundary cannot be reversed from an entry. It can: the name is checked to be exactly 128 characters and both parts are 64. So I give the pair a small value type, `EntryIdentity`, with `PathDigest` and `ContentDigest`, and let it own both joining and splitting. `Key` returns that type, `Save` uses its `Name`, and the three lookups read as what they are.

The stored form must not move. `Name` is still the upper-case path digest followed by the upper-case content digest, so an entry written before this change is found after it, and the other way round. Comparing two `EntryIdentity` values compares both strings ordinally, which is the same test as comparing the joined names, because each half has a fixed length.

`ReadRecords` has to keep its strictness. Today one name of the wrong length, or with a lower-case or non-hex character, makes it throw a `FormatException`. The new loop parses each name and throws the same exception with the same text when parsing fails. `char.IsAsciiHexDigitUpper` accepts exactly the digits and A to F, which is what the present pair of conditions lets through. `Save` calls `ReadRecords` purely for that check and ignores the result, so it still stops on a malformed store.

Profile resolution must be the same for both kinds of match. A moved document may point at a profile that has since gone missing or changed, and the user needs to hear about it just as for an exact match. I therefore put the existing resolution step in `RestoreMatched` and call it from both places, with the moved case setting the flag on the returned record. A moved entry whose settings are disabled also comes back as `Matched`, with the flag set, where the answer used to be `NotFound`.

Restoring does not write anything. The settings found under the old path are not copied to the new one until something saves them there, so opening a file merely to look at it leaves the store alone. The consequence is that a file which is moved and then altered before any save is unknown in both halves, and still gives `NotFound`. I accept that, since no digest connects it to the old entry any more.

A test should save under one full path, restore the same digest under another, and expect `Matched`, the saved settings and the flag. It should repeat that with a missing profile and expect the notice key `Str_CM_ProfileMissing`. Two saves of one digest under different paths should give the later one at a third path. An entry for the path with other content must still win as `DifferentContent`, an exact match must leave the flag false, and a store with a lower-case name must still throw.

@@ -18,6 +18,9 @@
     ProofProfileResolutionKind ProfileKind,
     IReadOnlyList<DocumentProofReview>? PreviousForReview = null)
 {
+    /// <summary>True when the match was saved for the same content under another path.</summary>
+    public bool FoundUnderOtherPath { get; init; }
+
     public string? ProfileNoticeKey => Match == DocumentProofMatch.Matched && Settings.Enabled
         ? ProfileKind switch
         {
@@ -30,7 +33,8 @@
         : null;
 }
 
-/// <summary>Reads and writes per-content proof presets without a document-path identity.</summary>
+/// <summary>Reads and writes per-content proof presets. An entry is named by digests of the
+/// document path and content, never by the path itself, and follows content to a new path.</summary>
 public sealed class DocumentProofStore
 {
     private readonly ProofPresetLibrary _library;
@@ -43,7 +47,7 @@
     {
         // A settings object may borrow a live managed profile. Capture its exact
         // versioned record first; restoring that record can borrow the same stable profile.
-        var preset = PdfProofPreset.Capture(Key(documentPath, sourceSha256), settings);
+        var preset = PdfProofPreset.Capture(Key(documentPath, sourceSha256).Name, settings);
         // Reading first checks every stored name before the library is rewritten, and throws on a
         // malformed one.
         ReadRecords();
@@ -60,29 +64,39 @@
     public DocumentProofRestore Restore(string documentPath, string sourceSha256,
         ProofProfileLibrary profiles)
     {
-        var key = Key(documentPath, sourceSha256);
+        var identity = Key(documentPath, sourceSha256);
         var records = ReadRecords();
         // Save removes any equal name before adding, so each key appears at most once.
-        var preset = records.SingleOrDefault(item => item.Name == key);
+        var preset = records.SingleOrDefault(item => item.Identity == identity)?.Preset;
         if (preset == null)
         {
-            // Known proof settings persist under a 128-hex identity. Because the digest
-            // boundary cannot be unambiguously reversed from one store entry, the stem
-            // prefix (the 64-hex document identity of THIS exact path) is the bounded
-            // secondary discovery key: entries written under this path belong to it. Each
-            // keeps its printer profile's digest, so taking it proofs as it did.
+            // Entries with the digest of THIS exact path belong to it, so they are offered
+            // for review ahead of anything saved elsewhere. Each keeps its printer profile's
+            // digest, so taking it proofs as it did.
             var reviews = records
-                .Where(item => item.Name.StartsWith(key[..64], StringComparison.Ordinal))
-                .Select(item => new DocumentProofReview(item.Name[64..], item))
+                .Where(item => item.Identity.PathDigest == identity.PathDigest)
+                .Select(item => new DocumentProofReview(item.Identity.ContentDigest, item.Preset))
                 .ToList().AsReadOnly();
             if (reviews.Count != 0)
                 return new DocumentProofRestore(DocumentProofMatch.DifferentContent,
                     new PdfDocumentProofSettings(false, null, null, false),
                     ProofProfileResolutionKind.NotSelected, reviews);
+            // The path is unknown, but the same content saved under another path means the
+            // document was renamed, moved or copied. The last such entry is the newest choice.
+            var moved = records.LastOrDefault(item =>
+                item.Identity.ContentDigest == identity.ContentDigest);
+            if (moved != null)
+                return RestoreMatched(moved.Preset, profiles) with { FoundUnderOtherPath = true };
             return new DocumentProofRestore(DocumentProofMatch.NotFound,
                 new PdfDocumentProofSettings(false, null, null, false),
                 ProofProfileResolutionKind.NotSelected);
         }
+        return RestoreMatched(preset, profiles);
+    }
+
+    private static DocumentProofRestore RestoreMatched(PdfProofPreset preset,
+        ProofProfileLibrary profiles)
+    {
         // A matching entry can still point at a profile that is missing or has changed; that state
         // is carried back in the resolution kind.
         var resolution = profiles.Resolve(preset);
@@ -90,17 +104,19 @@
             resolution.Kind);
     }
 
-    private IReadOnlyList<PdfProofPreset> ReadRecords()
+    private IReadOnlyList<StoredProof> ReadRecords()
     {
-        var records = _library.GetPresets();
-        // Every name must be exactly 128 upper-case hex characters, the form Key produces.
-        if (records.Any(item => item.Name.Length != 128 ||
-            item.Name.Any(character => !char.IsAsciiHexDigit(character) || char.IsAsciiLetterLower(character))))
-            throw new FormatException("The document proof store has an invalid content identity.");
+        var records = new List<StoredProof>();
+        foreach (var preset in _library.GetPresets())
+        {
+            if (!EntryIdentity.TryParse(preset.Name, out var identity))
+                throw new FormatException("The document proof store has an invalid content identity.");
+            records.Add(new StoredProof(identity, preset));
+        }
         return records;
     }
 
-    private static string Key(string documentPath, string sourceSha256)
+    private static EntryIdentity Key(string documentPath, string sourceSha256)
     {
         if (sourceSha256 is not { Length: 64 } || sourceSha256.Any(
                 character => !char.IsAsciiHexDigit(character)))
@@ -112,10 +128,28 @@
         // The path is upper-cased so paths that differ only in letter case share one key, which
         // fits Windows file names.
         var normalizedPath = Path.GetFullPath(documentPath).ToUpperInvariant();
-        // The key is the upper-case SHA-256 hex of the path followed by the upper-cased content
-        // digest; both parts are 64 characters, 128 in all.
-        return Convert.ToHexString(SHA256.HashData(
-                Encoding.UTF8.GetBytes(normalizedPath))) +
-            sourceSha256.ToUpperInvariant();
+        return new EntryIdentity(
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalizedPath))),
+            sourceSha256.ToUpperInvariant());
+    }
+
+    private sealed record StoredProof(EntryIdentity Identity, PdfProofPreset Preset);
+
+    /// <summary>The upper-case SHA-256 hex of the path and of the content of one entry.</summary>
+    private readonly record struct EntryIdentity(string PathDigest, string ContentDigest)
+    {
+        private const int DigestLength = 64;
+
+        // The stored name is the path digest followed by the content digest, 128 characters in all.
+        public string Name => PathDigest + ContentDigest;
+
+        public static bool TryParse(string name, out EntryIdentity identity)
+        {
+            identity = default;
+            if (name.Length != 2 * DigestLength || !name.All(char.IsAsciiHexDigitUpper))
+                return false;
+            identity = new EntryIdentity(name[..DigestLength], name[DigestLength..]);
+            return true;
+        }
     }
 }
